A motor library can only grow. Once a motor has been added, there is no way to correct its entry or take it out: adding a motor with the same model name is silently ignored, and an entry stays under its old name even after the motor is renamed. Make it possible to replace a motor while keeping its position, to remove one by model name, and to ask for a model's position. Replacing must be refused when the new name belongs to another entry. Callers need to know whether a replacement or removal took place. Existing adding and lookup must behave as they do now.

AddMotor is the only operation here that changes what a library holds. It tests theMotorDict.ContainsKey(motor.Name) and, only if the name is new, puts the motor into the list and the dictionary. Nothing takes an entry out again or lets a later motor take over an existing name.

That leaves a caller stuck in an ordinary situation. Say the library holds motors named A, B and C, and B was entered with a wrong parameter. Calling AddMotor with a corrected motor named B does nothing, because the key is already there, and GetMotor("B") goes on returning the first one. If the caller has no hold on the old object, or wants a different object in its place, the only way out is to build a new library and add everything again in order.

Renaming has the same root. The comment in GetMotor says that the key is the name the motor had when it was added, so a later rename leaves the entry under the old key. That is a sensible rule for lookup, but there is no way to bring such an entry up to date. A replacement that accepts the same object again, and files it under its present name, solves this without a separate rename operation.

I want two changing operations, ReplaceMotor and RemoveMotor, plus GetMotorIndex to say where a model stands. Changing AddMotor so that it overwrites is the obvious shortcut, but the first motor staying is existing behaviour, and code that loads libraries with repeated names probably depends on it. Leaving AddMotor's rule alone and giving replacement its own method keeps the two intentions apart.

The awkward part is getting from a name to a position in the list. Searching theMotorList for the motor found in the dictionary looks enough, but one object can stand in the list twice. Add a motor m as A, add another as X, rename m to B and add it again: the name B is new, so the list is m, X, m. Removing B by searching for the object finds index 0 and leaves X, m, when the right result is m, X. Comparing motor.Name against the requested name fails as well, since m now answers to B in both places.

So I keep a second list, theKeyList, holding the key of each motor at the same index as the motor itself. GetMotorIndex is then a plain IndexOf on that list, and it agrees with the dictionary because both compare strings by ordinal equality. The search is linear, but GetMotor by name keeps using the dictionary, so ordinary lookups cost what they cost today. Dropping the dictionary altogether would be tidier, yet it would make every lookup by model linear for no benefit.

ReplaceMotor finds the index of the old name and returns false if there is none. It then reads the new motor's name and refuses with false if that name differs from the old one and is already a key. Without that check, replacing A with a motor named C would either throw from the dictionary or leave two entries claiming C. Otherwise it removes the old key, adds the new one, and writes both lists at the same index. In the A, B, C library, ReplaceMotor("B", corrected) returns true, MotorCount stays 3 and GetMotor(1) gives the corrected motor; if the corrected one is named B2, GetMotor("B2") finds it and B is no longer a key.

All checks have to come before the first change, so that a failure cannot leave the three collections out of step. When the old name exists, a null motor throws on reading its name, and a motor whose name is null throws from ContainsKey, because null differs from any held key. Both happen while the library is still intact. I let these throw, since AddMotor also reads motor.Name and hands it to ContainsKey with no check.

RemoveMotor returns false for an unknown name and otherwise takes the key out of the dictionary and the same index out of both lists. Removing B from A, B, C leaves A at 0 and C at 1, and B can then be added again, at the end. A null name needs a decision: GetMotor throws on it, whereas GetMotorIndex gives -1, because IndexOf simply finds nothing, so RemoveMotor and ReplaceMotor return false. I think that is the right answer to a question about position, and I say so in a comment.

Indexes are no longer fixed for the life of a library once motors can leave it. The configuration pane reads MotorCount first and then fetches motors by index, which keeps working as long as nothing is removed during that walk; if something were, the last index would give null. The documentation of the index parameter should state that later motors move down. Replacement has no such effect, which is a good reason to keep the position instead of removing and adding at the end.

Several comments stop being true and have to follow. The header says MotorCount equals the number of distinct names added, which becomes the number of names held. GetMotorItems still returns insertion order, except that a replacement has the place of the motor it replaced. The key rule in GetMotor has to mention replacement as a second moment at which a key is taken. No existing signature changes, so present callers compile and get the same motors.

Tests should pin down that the collections agree after each operation: the count, GetMotor by name, GetMotor by index and GetMotorIndex. The cases that matter are replacing under the same name, under a free name and under a name held by another entry, replacing a renamed motor with itself, removing from the middle, and removing a name then adding it again. The m, X, m case deserves its own test, and so does a replacement that throws on a null motor and leaves the library untouched. A repeated AddMotor should still keep the first motor.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named collection of Motor objects, with a list for insertion order and index access and
- * a dictionary keyed by each motor's Name for lookup by model. AddMotor updates both together, so
- * MotorCount always equals the number of distinct names added.
+ * a dictionary keyed by each motor's Name for lookup by model. A second list holds the key of each
+ * motor at the same index. AddMotor, ReplaceMotor and RemoveMotor update all three together, so
+ * MotorCount always equals the number of distinct names the library holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
         /// </summary>
         public Motor[] GetMotorItems()
         {
-            // Returns a copy of the list, in insertion order.
+            // Returns a copy of the list, in insertion order. A motor put in by ReplaceMotor has
+            // the place of the one it replaced.
             return theMotorList.ToArray();
         }
 
         /// <summary>
         /// 通过索引获取电机对象
         /// </summary>
-        /// <param name="index">0 to MotorCount - 1</param>
+        /// <param name="index">0 to MotorCount - 1; RemoveMotor moves later motors down by one</param>
         public Motor GetMotor(int index)
         {
             // Indexes outside 0..MotorCount-1 give null.
@@ -80,14 +82,23 @@
         /// </summary>
         public Motor GetMotor(string motorName)
         {
-            // The key is the Name the motor had when it was added, so renaming the motor later
-            // doesn't move its entry. A null name throws ArgumentNullException from the
-            // dictionary.
+            // The key is the Name the motor had when it was added or put in by ReplaceMotor, so
+            // renaming the motor later doesn't move its entry. A null name throws
+            // ArgumentNullException from the dictionary.
             if (theMotorDict.ContainsKey(motorName))
             {
                 return theMotorDict[motorName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 通过型号获取电机的索引, 没有时返回 -1
+        /// </summary>
+        public int GetMotorIndex(string motorName)
+        {
+            // Goes by the same key as GetMotor(string), but a null name gives -1.
+            return theKeyList.IndexOf(motorName);
         }
 
         /// <summary>
@@ -102,7 +113,58 @@
             {
                 theMotorList.Add(motor);
                 theMotorDict.Add(motor.Name, motor);
+                theKeyList.Add(motor.Name);
             }
+        }
+
+        /// <summary>
+        /// 替换电机, 位置不变
+        /// </summary>
+        /// <param name="motorName">被替换电机的型号</param>
+        /// <param name="motor">新的电机对象</param>
+        /// <returns>替换成功返回 true</returns>
+        public bool ReplaceMotor(string motorName, Motor motor)
+        {
+            int index = GetMotorIndex(motorName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The new motor may have another name, but not one that a different entry holds.
+            // A null motor or a null Name throws here, before anything has changed.
+            string newName = motor.Name;
+            if (newName != motorName && theMotorDict.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            theMotorDict.Remove(motorName);
+            theMotorDict.Add(newName, motor);
+            theKeyList[index] = newName;
+            theMotorList[index] = motor;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除电机
+        /// </summary>
+        /// <param name="motorName">电机型号</param>
+        /// <returns>删除成功返回 true</returns>
+        public bool RemoveMotor(string motorName)
+        {
+            // The position comes from the key and not from the motor, since one Motor object can
+            // stand in the list twice if it was renamed between two AddMotor calls.
+            int index = GetMotorIndex(motorName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            theMotorDict.Remove(motorName);
+            theKeyList.RemoveAt(index);
+            theMotorList.RemoveAt(index);
+            return true;
         }
 
 
@@ -110,6 +172,7 @@
         private string text = "";
         private string note = "";
         private List<Motor> theMotorList = new List<Motor>();
+        private List<string> theKeyList = new List<string>();
         private Dictionary<string, Motor> theMotorDict = new Dictionary<string, Motor>();
 
     }
